The Time of Day and Weather menus lose the last chosen values whenever scripts reload or the editor restarts. They fall back to Day and Sun while the scene still shows the earlier lighting. The menus should keep the choice the user last made.

The time of day and weather are kept in two plain static fields that start at Day and Sun. Unity resets static fields on every domain reload, which happens after each script compile and when the editor starts. The scene's lighting probably stays as it was, because LevelSetup.instance applied it to the scene. The menus then go out of step with it.

Take this example. The user picks Night, and then any script recompiles. currentDayTime is back to Day. Day is greyed out, so the user can't pick it directly, and Night is enabled again. If the user now picks Rain, SetTimeOfDay gets (Day, Rain), so the scene jumps from night to day although only the weather was asked for. With the choices stored, the getter returns Night after the reload. Night stays greyed out, and Rain sends (Night, Rain).

I want the values to outlive the reload without changing the twelve menu methods. They all read currentDayTime or currentWeather, and the six actions assign one of them. So I turn the two fields into static properties with the same names, backed by EditorPrefs.GetInt and SetInt. The defaults stay Day and Sun, and the enums are cast to and from int. Every assignment in the actions now saves, and every validator reads the saved value. No call site changes. I considered reading the actual scene lighting back from LevelSetup instead. But nothing in this class shows how LevelSetup exposes that, so I won't rely on it. EditorPrefs is already available through the UnityEditor import. It also survives editor restarts, which probably matches scenes that are saved with their lighting.

Some edge cases remain. EditorPrefs is per machine and not per project, so I prefix the keys with "TXEditor." to avoid clashes. If the enums are ever reordered, an old stored int may map to a different member, or to no member at all. In that case the validators just enable every option, and picking one overwrites the stored value. So nothing breaks. The header comment and the field summary mention plain static fields, so both need rewording. A test should set Night and Rain, force a domain reload, and check two things. Night and Rain should be the disabled options. Picking Day should pass (Day, Rain).

@@ -1,7 +1,8 @@
 /*
  * Editor menu commands for processing assets, creating objects, exporting levels, adding auto
- * blocking and previewing lighting. The two static fields hold the last chosen time of day and
- * weather. Each option has a validate method that disables the option already active. Each action
+ * blocking and previewing lighting. Two static properties, stored in EditorPrefs so they survive
+ * script reloads, hold the last chosen time of day and weather. Each option has a validate method
+ * that disables the option already active. Each action
  * updates one field and passes both fields to LevelSetup.instance.SetTimeOfDay, so changing the
  * weather keeps the chosen time, and changing the time keeps the weather.
  */
@@ -20,11 +21,22 @@
     public static class TXEditorMenu
     {
         /// <summary>
-        /// Plain static state that starts at Day and Sun; nothing here reads the scene's actual
-        /// lighting to set it.
+        /// The last chosen time of day and weather, kept in EditorPrefs so a script reload or
+        /// editor restart does not reset them to Day and Sun while the scene keeps its lighting.
+        /// They default to Day and Sun; nothing here reads the scene's actual lighting to set them.
         /// </summary>
-        static DayCycle currentDayTime = DayCycle.Day;
-        static Weather currentWeather = Weather.Sun;
+        const string DayTimePrefKey = "TXEditor.TimeOfDay";
+        const string WeatherPrefKey = "TXEditor.Weather";
+
+        static DayCycle currentDayTime {
+            get { return (DayCycle)EditorPrefs.GetInt(DayTimePrefKey, (int)DayCycle.Day); }
+            set { EditorPrefs.SetInt(DayTimePrefKey, (int)value); }
+        }
+
+        static Weather currentWeather {
+            get { return (Weather)EditorPrefs.GetInt(WeatherPrefKey, (int)Weather.Sun); }
+            set { EditorPrefs.SetInt(WeatherPrefKey, (int)value); }
+        }
 
         [MenuItem("TXEditor/Assets/Clean Scene Assets files")]
         static void CleanUpSourceAssetsFolder() {
